The running-play simulation in PlayOut has become hard to read because the per-frame loop is buried in bookkeeping. The rule for whether player coordinates are stored is written out twice, with its conditions in a different order each time, and it is re-checked for every player in every frame. The play-log line is built by six near-identical format calls. The rushing stats are credited twice, word for word. The sideline exit uses a flag named for sacks and fumbles. I want the loop to show only the simulation, with play outcomes, log text, stored coordinates and stats unchanged.

PlayOut runs one running play from setup through the frame loop to the final outcome. The loop is the core of the method, but most of its lines are not simulation. Inside the offensive foreach, after RunPlayerTurn, the method checks whether play display is disabled. It then tests a five-part condition on CPURun, league type and game type. Next comes the "dead stop" velocity test, and finally seven lines that fill in a PlayerCoordinate. The defensive foreach repeats all of this after UpdatePlayerTurn, but it checks the team and league condition first and the display setting second. Anyone reading the two blocks has to compare them term by term to confirm they mean the same thing.

The condition can only change with the game and league settings, not with the frame or the player. Those values are probably fixed for the length of a single play, since nothing in the loop touches them. Even so, the method asks SessionState.CurrentLeague for the display flag and the league type once per player per frame. I will decide the recording rule once, just before the loop, in a local that both foreach blocks consult. The rule itself goes into a small helper that returns false when the display is disabled. Otherwise it returns the same disjunction as today: either team is human-run, the league is Sandbox or Career, or the game is a playoff game. Both original blocks need the display to be enabled and the disjunction to hold, so reordering the two checks changes nothing, assuming the league getters have no side effects, which is probably so.

The per-player part splits into two helpers. One is the dead-stop test, which is always true on frame 1 and otherwise true unless both velocity components are approximately zero. The other builds the PlayerCoordinate from a player, the carrier and the frame number. HasBall still compares PlayerIDs, and X, Y and Frame still go through Convert.ToInt16, so the rounding comment moves with that code. The caller still adds the result to play.OffensiveTeam or play.DefensiveTeam itself. That way I do not have to assume anything about the type of those collections beyond the Add they already receive. The pc and pd locals then have no use and go away.

I considered a single helper that takes the PlayData and a side flag and does the add itself. That would hide which list is being filled, and the call sites would become less explicit, not more. I also considered moving the defender retargeting switch into a helper. It is long, but it is real simulation logic with thresholds that matter for gameplay, and its comments read well in place. Pulling it out would grow this change without making the loop clearer about what it simulates, so it stays.

The sideline exit sets boolSackFumble, and the comment above it admits the name is wrong because that flag is set only there. I will rename the local to boolOutOfBounds. That touches the declaration, the for condition, the assignment, the guard in front of the defender phase and the log-line call. The comment's apology about the name then has nothing to apologise for, so it shrinks to "ends the run at once and stops the clock".

The log line is the densest part. The shared prefix is the team, the clock snapshot in mm-ss, the down and distance, and the field location. That prefix appears verbatim in six string.Format calls. The calls differ in only three ways. Out of bounds or tackled uses ShortName, and an untouched run uses FullName. A tackle appends < and the tackler's ShortName. The signed suffix |{gain:+0;-#} is present unless the gain is 0 while Ball.Y is past BallPosition.

A helper can build the prefix once, append the runner part, and append the suffix in every case except that one. Composite formatting handles each placeholder on its own, so formatting the prefix separately and then concatenating the names gives the same characters. A name that is a string is written the same way by {4} and by +. The helper keeps the precedence the calls have today: out of bounds is tested before tackled. The two flags cannot both be set anyway, because the sideline check breaks out of the loop before any tackle is tested, and a tackle ends the loop before the next sideline check.

Two examples show the log-line rule. With BallPosition 150 and a tackle at Ball.Y 151, gain is (int)(1/3) = 0 and Ball.Y is past the line. Unless FirstDownLine is 151 or less, gain stays 0, so today's line ends in "Carrier<Tackler" with no suffix, and the helper gives the same. With the same BallPosition and a tackle at Ball.Y 149, gain is (int)(-1/3) = 0, but Ball.Y is not past BallPosition. Today that takes the tackled branch with the suffix, which prints "|+0" through the +0;-# format. The helper reaches the suffix for the same reason and prints the same text. A tackle at Y 172 gives 7 and "|+7" both before and after.

The rushing stats are the last piece. The !boolEndZone branch credits RushingAttempts, RushingYards, Rush20 for more than 20, Rush40 for more than 40, and LongestRun, and then handles a fumble. The else branch repeats the five stat updates with odd four-space extra indentation. I will credit the attempt once through a helper, before the branch, and drop the else entirely. The if (!boolEndZone) block then holds only the fumble handling, which stays untouched, including the early return on a defensive recovery. The stats are still credited before that return, exactly as now, so a lost fumble still counts as a rushing attempt with its gain. The comment over the branch claims that "both branches record the same rushing stats". It no longer describes the code, so it is replaced by one saying that every run is credited the same way and that fumble handling is skipped for a run that reached the end zone.

Some things stay where they are on purpose. ConsumeTimeOfPossession, RunPlayerTurn and UpdatePlayerTurn keep their order relative to the recording. A defender is still recorded after he moves, and an offensive player after his turn. The tackle loop, the block-shedding roll, the gain formula, the touchdown pin at 300, the highlight rule and the ApplyPlayOutcome argument are not touched. The PAT flag passed to both AssignPlayerActions calls and the energy cost on the carrier stay as they are too. PlayOut keeps its signature, so SimulateGame's eight calls keep working unchanged.

The new helpers are private static members of the partial class. I give them names tied to runs, such as ShouldRecordRunFrames, IsRunFrameWorthRecording, CreateRunPlayCoordinate, FormatRunPlayLogLine and CreditRushingAttempt. The other partial files of PlaySimulator probably hold the passing and kicking paths, and these names are unlikely to clash with anything there. That still has to be checked when it builds. They use only what the method already uses: SessionState, GameDataUtilities.IsApproximatelyFloat, Convert.ToInt16, Game.Time and the static BallPosition, Down, FirstDownLine and ClockSnapshot. No new import is needed.

One edge case concerns the tackler. FormatRunPlayLogLine dereferences the tackler only when tackled is true. In PlayOut, boolTackled and player are set together, so a null tackler can only reach the helper with tackled false, the same guarantee the inline calls relied on. Another concerns the hoisted recording flag. On a play cancelled by the pre-snap RollPenalty, the method returns before the flag is computed. That is harmless, because no frame is recorded on that path.

A test should pin the log text for every branch. That means out of bounds with and without the suffix, tackled with and without it, and an untouched touchdown run with the full name and suffix, each compared with the strings built today. It should also show that coordinates are stored for both teams when one side is human-run, and that nothing is stored when the display is disabled or when both teams are CPU-run in a regular-season league game. It should check that frame 1 is always recorded and that a player with zero velocity after frame 1 is not. Finally, it should show that RushingAttempts rises by exactly one on a touchdown, on a tackled run and on a lost fumble, with the same RushingYards, Rush20, Rush40 and LongestRun values as before.

@@ -23,11 +23,9 @@
             PlayData play;
             Player player = null;
             bool boolTackled = false;
-            bool boolSackFumble = false;
+            bool boolOutOfBounds = false;
             bool boolEndZone = false;
             bool boolFumble = false;
-            PlayerCoordinate pc;
-            PlayerCoordinate pd;
 
             // The clock is captured before any time is consumed, so every log line stamps the play
             // with its starting time, not the time after the frames ran.
@@ -83,11 +81,15 @@
                     P.TargetPlayer = FindNearestOffensivePlayer(P);
 
 
+            // Whether coordinates are stored depends only on the game and league settings, so it
+            // is decided once here instead of for every player in every frame.
+            bool recordFrames = ShouldRecordRunFrames(G);
+
             #endregion
             #region --LOOP--
             // The loop has no frame cap and runs until a tackle, the ball reaching Y 300, or the
             // carrier leaving the 0 to 180 X range.
-            for (int frame = 1; !boolTackled && !boolEndZone && !boolSackFumble; frame++)
+            for (int frame = 1; !boolTackled && !boolEndZone && !boolOutOfBounds; frame++)
             {
                 // One unit of time of possession is charged per frame, so a longer run uses more
                 // clock.
@@ -99,45 +101,24 @@
                     //CYCLE THROUGH EACH FRAME--
                     RunPlayerTurn(O, Ball, frame, offensePlay);
 
-                    if (!SessionState.CurrentLeague.GetDisablePlayDisplay())
-                    {
-                        // Coordinates are stored only when at least one team is human-run, the
-                        // league is Sandbox or Career, or the game is a playoff game, and the play
-                        // display is enabled.
-                        if (!G.HomeTeam.CPURun || !G.AwayTeam.CPURun || SessionState.CurrentLeague.GetLeagueType() == LeagueType.Sandbox || SessionState.CurrentLeague.GetLeagueType() == LeagueType.Career || G.GameType == GameType.Playoffs)
-                        {
-                            // PLAYERS AT A DEAD STOP ARE NOT RECORDED UNTIL THEY ARE IN MOTION AGAIN.
-                            if (frame == 1 || !(GameDataUtilities.IsApproximatelyFloat(O.Velocity.X, 0f) && GameDataUtilities.IsApproximatelyFloat(O.Velocity.Y, 0f)))
-                            {
-                                pc = new PlayerCoordinate();
-                                pc.PlayerID = O.PlayerID;
-                                pc.HasBall = (O.PlayerID == Ball.PlayerID);
-                                // Convert.ToInt16 rounds the float position to the nearest whole
-                                // number, with ties going to the even value.
-                                pc.X = Convert.ToInt16(O.X);
-                                pc.Y = Convert.ToInt16(O.Y);
-                                pc.Frame = Convert.ToInt16(frame);
-                                play.OffensiveTeam.Add(pc);
-                            }
-                        }
-                    }
+                    if (recordFrames && IsRunFrameWorthRecording(O, frame))
+                        play.OffensiveTeam.Add(CreateRunPlayCoordinate(O, Ball, frame));
                 }
 
                 if (Ball.Y >= 300)
                     boolEndZone = true;
 
-                // Crossing either sideline ends the run at once and stops the clock; the flag is
-                // named for sacks and fumbles but is set only here.
+                // Crossing either sideline ends the run at once and stops the clock.
                 if (Ball.X >= 180 || Ball.X <= 0)
                 {
                     ClockStopped = true;
-                    boolSackFumble = true;
+                    boolOutOfBounds = true;
                     break;
                 }
 
                 // Defenders neither move nor tackle in the frame where the carrier reaches the end
                 // zone, so a run that gets to Y 300 cannot be stopped in that same frame.
-                if (!boolEndZone && !boolSackFumble)
+                if (!boolEndZone && !boolOutOfBounds)
                 {
 
                     //TARGET--
@@ -206,22 +187,8 @@
 
                         UpdatePlayerTurn(D, frame, offensePlay);
 
-                        if (!G.HomeTeam.CPURun || !G.AwayTeam.CPURun || SessionState.CurrentLeague.GetLeagueType() == LeagueType.Sandbox || SessionState.CurrentLeague.GetLeagueType() == LeagueType.Career || G.GameType == GameType.Playoffs)
-                        {
-                            if (!SessionState.CurrentLeague.GetDisablePlayDisplay())
-                            {
-                                if (frame == 1 || !(GameDataUtilities.IsApproximatelyFloat(D.Velocity.X, 0f) && GameDataUtilities.IsApproximatelyFloat(D.Velocity.Y, 0f)))
-                                {
-                                    pd = new PlayerCoordinate();
-                                    pd.PlayerID = D.PlayerID;
-                                    pd.HasBall = (D.PlayerID == Ball.PlayerID);
-                                    pd.X = Convert.ToInt16(D.X);
-                                    pd.Y = Convert.ToInt16(D.Y);
-                                    pd.Frame = Convert.ToInt16(frame);
-                                    play.DefensiveTeam.Add(pd);
-                                }
-                            }
-                        }
+                        if (recordFrames && IsRunFrameWorthRecording(D, frame))
+                            play.DefensiveTeam.Add(CreateRunPlayCoordinate(D, Ball, frame));
                     }
 
                     //TACKLE--
@@ -282,27 +249,7 @@
 
             // Small forward progress that still truncates to zero is logged without the signed
             // gain suffix; otherwise the suffix uses the format +0;-#, so zero prints as +0.
-            if (gain == 0 && Ball.Y > BallPosition)
-            {
-                if (boolSackFumble)
-                    FillPlayData(G, string.Format("{0}{1:mm-ss}|{2}^{3}|{4}", G.OffensiveTeam.TeamID, Game.Time(ClockSnapshot), G.DownAndDistance(Down, BallPosition, (decimal)(FirstDownLine - BallPosition)), G.FieldLocation(BallPosition), Ball.ShortName), true, play, gain);
-                else if (boolTackled)
-                    FillPlayData(G, string.Format("{0}{1:mm-ss}|{2}^{3}|{4}<{5}", G.OffensiveTeam.TeamID, Game.Time(ClockSnapshot), G.DownAndDistance(Down, BallPosition, (decimal)(FirstDownLine - BallPosition)), G.FieldLocation(BallPosition), Ball.ShortName, player.ShortName), true, play, gain);
-                else
-                    FillPlayData(G, string.Format("{0}{1:mm-ss}|{2}^{3}|{4}", G.OffensiveTeam.TeamID, Game.Time(ClockSnapshot), G.DownAndDistance(Down, BallPosition, (decimal)(FirstDownLine - BallPosition)), G.FieldLocation(BallPosition), Ball.FullName), true, play, gain);
-            }
-            else if (boolSackFumble)
-            {
-                FillPlayData(G, string.Format("{0}{1:mm-ss}|{2}^{3}|{4}|{5:+0;-#}", G.OffensiveTeam.TeamID, Game.Time(ClockSnapshot), G.DownAndDistance(Down, BallPosition, (decimal)(FirstDownLine - BallPosition)), G.FieldLocation(BallPosition), Ball.ShortName, gain), true, play, gain);
-            }
-            else if (boolTackled)
-            {
-                FillPlayData(G, string.Format("{0}{1:mm-ss}|{2}^{3}|{4}<{6}|{5:+0;-#}", G.OffensiveTeam.TeamID, Game.Time(ClockSnapshot), G.DownAndDistance(Down, BallPosition, (decimal)(FirstDownLine - BallPosition)), G.FieldLocation(BallPosition), Ball.ShortName, gain, player.ShortName), true, play, gain);
-            }
-            else
-            {
-                FillPlayData(G, string.Format("{0}{1:mm-ss}|{2}^{3}|{4}|{5:+0;-#}", G.OffensiveTeam.TeamID, Game.Time(ClockSnapshot), G.DownAndDistance(Down, BallPosition, (decimal)(FirstDownLine - BallPosition)), G.FieldLocation(BallPosition), Ball.FullName, gain), true, play, gain);
-            }
+            FillPlayData(G, FormatRunPlayLogLine(G, Ball, player, gain, boolOutOfBounds, boolTackled), true, play, gain);
 
 
             // A touchdown pins the ball at 300 instead of adding the truncated gain, which could
@@ -319,20 +266,13 @@
                     if (G.GameType != GameType.Preseason && G.GameType != GameType.Exhibition && G.GameType != GameType.ProBowl)
                         SessionState.CurrentLeague.GetGameHighlights().Add(play);
 
-            // Both branches record the same rushing stats; the end-zone branch just skips the
-            // fumble handling, which can only apply to a tackled runner.
+            // Every run, touchdown or not, is credited to the carrier the same way.
+            CreditRushingAttempt(Ball, gain);
+
+            // Fumble handling can only apply to a tackled runner, so a run that reached the end
+            // zone skips it.
             if (!boolEndZone)
             {
-                Ball.GameStats.RushingAttempts++;
-                Ball.GameStats.RushingYards += gain;
-                if (gain > 20)
-                    Ball.GameStats.Rush20++;
-                if (gain > 40)
-                    Ball.GameStats.Rush40++;
-
-                if (gain > Ball.GameStats.LongestRun)
-                    Ball.GameStats.LongestRun = gain;
-
                 if (boolFumble)
                 {
                     // The fumble recoverer is drawn at random from the players of both teams who
@@ -358,18 +298,6 @@
                     }
                 }
             }
-            else
-            {
-                    Ball.GameStats.RushingAttempts++;
-                    Ball.GameStats.RushingYards += gain;
-                    if (gain > 20)
-                        Ball.GameStats.Rush20++;
-                    if (gain > 40)
-                        Ball.GameStats.Rush40++;
-
-                    if (gain > Ball.GameStats.LongestRun)
-                        Ball.GameStats.LongestRun = gain;
-            }
 
             // The last argument adds back the distance left to 300 after the ball moved. After a
             // touchdown BallPosition is 300, so it equals gain; with gain 5 and BallPosition 240
@@ -377,4 +305,67 @@
             ApplyPlayOutcome(G, offensePlay.Type, Ball, gain - (BallPosition - 300), player, play);
 
         }
+
+        // Coordinates are stored only when the play display is enabled and at least one team is
+        // human-run, the league is Sandbox or Career, or the game is a playoff game.
+        private static bool ShouldRecordRunFrames(Game G)
+        {
+            if (SessionState.CurrentLeague.GetDisablePlayDisplay())
+                return false;
+
+            return !G.HomeTeam.CPURun || !G.AwayTeam.CPURun || SessionState.CurrentLeague.GetLeagueType() == LeagueType.Sandbox || SessionState.CurrentLeague.GetLeagueType() == LeagueType.Career || G.GameType == GameType.Playoffs;
+        }
+
+        // PLAYERS AT A DEAD STOP ARE NOT RECORDED UNTIL THEY ARE IN MOTION AGAIN.
+        private static bool IsRunFrameWorthRecording(Player P, int frame)
+        {
+            return frame == 1 || !(GameDataUtilities.IsApproximatelyFloat(P.Velocity.X, 0f) && GameDataUtilities.IsApproximatelyFloat(P.Velocity.Y, 0f));
+        }
+
+        private static PlayerCoordinate CreateRunPlayCoordinate(Player P, Player Ball, int frame)
+        {
+            PlayerCoordinate coordinate = new PlayerCoordinate();
+            coordinate.PlayerID = P.PlayerID;
+            coordinate.HasBall = (P.PlayerID == Ball.PlayerID);
+            // Convert.ToInt16 rounds the float position to the nearest whole number, with ties
+            // going to the even value.
+            coordinate.X = Convert.ToInt16(P.X);
+            coordinate.Y = Convert.ToInt16(P.Y);
+            coordinate.Frame = Convert.ToInt16(frame);
+            return coordinate;
+        }
+
+        // A carrier who went out of bounds or was tackled is shown by short name, with the tackler
+        // after a < when there is one; an untouched run shows the full name. Small forward
+        // progress that still truncates to zero is logged without the signed gain suffix;
+        // otherwise the suffix uses the format +0;-#, so zero prints as +0.
+        private static string FormatRunPlayLogLine(Game G, Player Ball, Player tackler, int gain, bool outOfBounds, bool tackled)
+        {
+            string line = string.Format("{0}{1:mm-ss}|{2}^{3}|", G.OffensiveTeam.TeamID, Game.Time(ClockSnapshot), G.DownAndDistance(Down, BallPosition, (decimal)(FirstDownLine - BallPosition)), G.FieldLocation(BallPosition));
+
+            if (outOfBounds)
+                line += Ball.ShortName;
+            else if (tackled)
+                line += Ball.ShortName + "<" + tackler.ShortName;
+            else
+                line += Ball.FullName;
+
+            if (gain == 0 && Ball.Y > BallPosition)
+                return line;
+
+            return line + string.Format("|{0:+0;-#}", gain);
+        }
+
+        private static void CreditRushingAttempt(Player Ball, int gain)
+        {
+            Ball.GameStats.RushingAttempts++;
+            Ball.GameStats.RushingYards += gain;
+            if (gain > 20)
+                Ball.GameStats.Rush20++;
+            if (gain > 40)
+                Ball.GameStats.Rush40++;
+
+            if (gain > Ball.GameStats.LongestRun)
+                Ball.GameStats.LongestRun = gain;
+        }
     }
